The B2B user data object is filled one property at a time and then packed for the bridge, and nothing tells a caller whether it has been filled. An id that was never set goes out as an empty string, and a key that was never set goes out as an empty or null array, without any sign of which one it was. Callers should be able to ask which organization and root folder values are still missing, by property name, for each half and for the whole. Packing must keep producing exactly what it does today.

This class is a staging area: ids and key arrays are put in one by one, and GetData turns them into a B2bData. The two ids go through a conditional that sends string.Empty when IsEmpty() holds, and the key arrays are passed as they stand. Nothing in that path separates a value that was deliberately left out from one that somebody forgot to set.

That matters because of how the object is filled. The initializer assigns all eight properties in separate statements, from an organization key, a root folder and two separately obtained private keys. The factory then calls AddB2BIdentity with the result of GetData. If one of those sources yields nothing, the object still packs without complaint, and the first place a problem could show is on the far side of the bridge, probably with an error that does not say which of the eight inputs was absent.

Take an instance where OrganizationKeyId is a real Guid, OrganizationPublicKey holds 32 bytes, OrganizationSecretPublicKey was assigned null and the root folder was never touched. Today GetData yields the id text, the 32-byte array, null, an empty string for the root folder id and four zero-length arrays. A caller who wants to know what is wrong has to read each property and know that null and zero length both mean absent, and that an id needs IsEmpty().

With the new queries, the same instance answers GetMissingParts with six names: OrganizationSecretPublicKey, RootFolderId, RootFolderPublicKey, RootFolderPrivateKey, RootFolderSecretPublicKey and RootFolderSecretPrivateKey. GetMissingOrganizationParts answers with just the first of those, and GetMissingRootFolderParts with the other five. An instance with two real ids and six non-empty arrays gets an empty list from all three, while GetData returns for both instances what it returns now.

I prefer names over a plain yes or no. A boolean would tell the caller to stop but not why, and the useful message is the one that says which property is absent. Using nameof for the entries ties each string to the property it describes, so a later rename cannot leave a stale name behind. Whoever only needs the boolean can look at Count.

The split into two halves follows the shape of the data: one organization with an id and two keys, one root folder with an id and four keys. A caller may well have loaded one and not yet the other, and asking about a single half should not mean filtering strings by prefix. The combined query is built from the two, organization first, so there is one list of properties per half and no third list that could drift away from them.

The obvious alternative is to have GetData throw when something is absent. I decide against it. The existing conditional on the ids shows that empty values are an accepted input to the bridge, and I do not know which of the eight the bridge insists on; that still has to be checked there. Throwing would turn calls that work today into failures on the strength of a guess. Reporting leaves the decision with the caller, who knows whether an absent secret public key is acceptable in its situation.

The definition of missing needs care for the keys. The setters store value?.Copy(), so an assigned null really is stored as null, while an untouched key is the empty-array default. Both carry no key, so both count as missing. The check looks only at the reference and the length and never at the bytes, which means a non-empty array counts as present whatever it contains. I do not want this class to judge whether a key is valid, since nothing here states an expected size.

For the ids, the rule already exists inside GetData: IsEmpty() decides whether an empty string is sent. I put it in one small helper and let GetData and the queries both use it. The strings that go to the bridge stay the same, and an id is reported as missing exactly when GetData would send string.Empty for it. If that rule ever changes, both follow together, whereas two separate checks could quietly disagree.

Dispose deserves a word, because it zeroes the arrays in place and leaves the Guid fields alone. A zeroed array keeps its length, so a fully filled instance still reports nothing missing after it has been disposed. That is consistent with a query about what was supplied, but it could surprise someone who reads an empty list as a sign that the keys are usable. I state it in the comment on Dispose and keep the behaviour there as it is.

On compatibility, the additions are three public methods and some private helpers, and no property, setter or signature changes. Each call builds a fresh list, so a caller who keeps one holds a snapshot that does not follow later assignments. The cost is a few small allocations, which is nothing for an object filled once per sign-in or thereabouts. The only new import is System.Collections.Generic, and the header description gains a sentence on the queries, including that GetData does not consult them.

Tests should pin a new instance reporting all eight names in declaration order, and a fully filled one reporting none. A key assigned null and a key assigned a zero-length array should both be named, and a one-byte array should not. Each half should be filled alone to show that the other half's query is unaffected. Finally, a half-filled instance should still go through GetData without an exception, and a filled instance should give the same empty answer before and after Dispose.

@@ -2,10 +2,13 @@
  * Holds an organization's and a root folder's ids and key byte arrays, then packs them into a
  * B2bData for the bridge. Each byte[] setter stores value?.Copy(), so setting null stores null in
  * place of the empty-array default. GetData sends every Guid for which IsEmpty() holds as an empty
- * string and passes the current key arrays as they are. Dispose overwrites all six key arrays in
+ * string and passes the current key arrays as they are. The GetMissing... queries name the
+ * properties that still hold an empty Guid or a null or zero-length key; they only report, and
+ * GetData does not consult them. Dispose overwrites all six key arrays in
  * place with SecureByteArray.Zero and leaves both Guids unchanged.
  */
 using System;
+using System.Collections.Generic;
 using ralveria_bridge;
 using Melranex.SecureData;
 using EvriLix.Core.Extensions;
@@ -41,6 +44,19 @@
         {
             get => _organizationSecretPublicKey;
             set => _organizationSecretPublicKey = value?.Copy();
+        }
+
+        /// <summary>
+        /// Names the organization properties that are still missing, in declaration order; the list
+        /// is empty when the organization half is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingOrganizationParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(OrganizationKeyId), IsMissing(_organizationKeyId));
+            AddIfMissing(missing, nameof(OrganizationPublicKey), IsMissing(_organizationPublicKey));
+            AddIfMissing(missing, nameof(OrganizationSecretPublicKey), IsMissing(_organizationSecretPublicKey));
+            return missing;
         }
 
         private Guid _rootFolderId = Guid.Empty;
@@ -79,16 +95,58 @@
         }
 
         /// <summary>
+        /// Names the root folder properties that are still missing, in declaration order; the list
+        /// is empty when the root folder half is filled.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRootFolderParts()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, nameof(RootFolderId), IsMissing(_rootFolderId));
+            AddIfMissing(missing, nameof(RootFolderPublicKey), IsMissing(_rootFolderPublicKey));
+            AddIfMissing(missing, nameof(RootFolderPrivateKey), IsMissing(_rootFolderPrivateKey));
+            AddIfMissing(missing, nameof(RootFolderSecretPublicKey), IsMissing(_rootFolderSecretPublicKey));
+            AddIfMissing(missing, nameof(RootFolderSecretPrivateKey), IsMissing(_rootFolderSecretPrivateKey));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names every missing property, organization first. GetData packs the instance whether or
+        /// not this list is empty, so a caller that needs both halves asks here beforehand.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingParts()
+        {
+            var missing = new List<string>(GetMissingOrganizationParts());
+            missing.AddRange(GetMissingRootFolderParts());
+            return missing;
+        }
+
+        private static bool IsMissing(Guid id) => id.IsEmpty();
+
+        /// <summary>
+        /// The setters can store null, so a null key counts as missing just like the empty default.
+        /// Only the length is looked at, never the key bytes.
+        /// </summary>
+        private static bool IsMissing(byte[] key) => key == null || key.Length == 0;
+
+        private static void AddIfMissing(List<string> missing, string name, bool isMissing)
+        {
+            if (isMissing)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
         /// These are the same array references the getters return; neither GetData nor B2bData's
         /// constructor call is followed by any zeroing here.
         /// </summary>
         public B2bData GetData()
         {
             return new B2bData(
-                organizationKeyId: _organizationKeyId.IsEmpty() ? string.Empty : _organizationKeyId.ToString(),
+                organizationKeyId: IsMissing(_organizationKeyId) ? string.Empty : _organizationKeyId.ToString(),
                 organizationPublicKey: _organizationPublicKey,
                 organizationSecretPublicKey: _organizationSecretPublicKey,
-                rootFolderId: _rootFolderId.IsEmpty() ? string.Empty : _rootFolderId.ToString(),
+                rootFolderId: IsMissing(_rootFolderId) ? string.Empty : _rootFolderId.ToString(),
                 rootFolderPublicKey: _rootFolderPublicKey,
                 rootFolderPrivateKey: _rootFolderPrivateKey,
                 rootFolderSecretPublicKey: _rootFolderSecretPublicKey,
@@ -98,7 +156,8 @@
 
         /// <summary>
         /// Only the byte arrays are zeroed, in place; the Guid fields keep their values and nothing
-        /// is set to null.
+        /// is set to null. Zeroed keys keep their length, so the GetMissing... queries answer as
+        /// they did before.
         /// </summary>
         public void Dispose()
         {
